The start dialog for the companion program may only be closed with its Cancel button, yet its title bar still shows a close button that looks fully usable. Clicking it does nothing, because the attempt is silently cancelled, so the dialog appears to hang. Please make the window show that closing this way is unavailable: the close button in the title bar and the Close entry in the window's system menu should both appear disabled from the moment the dialog is shown. The Cancel button must keep working, and every other attempt to close the window must still be refused.

The window follows a strict rule: it closes only through its own Close method, and everything else is refused. That refusal happens in Window_Closing, which sets e.Cancel to false and then sets it to true when RegularClose is not set. The rule itself is sound, but the user learns of it only by trying. The title bar button is an ordinary, enabled button, so a click on it raises Closing, gets cancelled and leaves the window exactly as it was, without any sign of why.

I could make the title bar button behave like Cancel, but that contradicts the rule that the header comment states for this window, and it would change what a close attempt means. I could also have Window_Closing beep or show a message, but that still invites the click and only explains it afterwards. Showing the button as disabled is the conventional answer, and it leaves the closing logic alone.

WPF has no property that disables only the close button. Setting WindowStyle to None would remove the whole title bar, and with it the user's usual way of moving a topmost window out of the way. Windows itself ties the state of the close button to the Close command in the window's system menu, so greying that command greys both. This takes two functions from user32.dll, GetSystemMenu and EnableMenuItem, and the command identifier 0xF060. I pass false for bRevert, so that GetSystemMenu returns this window's own copy of the menu and no other window is affected.

Timing matters here. A system menu belongs to a window handle, and a WPF window normally has no handle yet while its constructor runs. Forcing one there would create the native window earlier than today, which I do not want. OnSourceInitialized runs once the handle exists and before the window becomes visible, so the button never appears enabled first. I call the base implementation first, so any subscriber to SourceInitialized is still served. If the window style ever drops the system menu, GetSystemMenu returns a zero handle, and in that case there is nothing to grey, so the method simply skips the call.

Window_Closing has to keep its check. A greyed menu command only stops requests that go through that command. Code that holds the object as a plain Window and calls Close on it never touches the system menu, and a close message sent from outside does not either. I expect Alt+F4 to be stopped by the greyed command as well, but I do not rely on it: if such a request still arrives, it is cancelled as it is today. A short comment in that handler should say so, because otherwise the check looks redundant next to the disabled button.

Take a click on the title bar button while RegularClose is false. At present Closing is raised, e.Cancel goes from false to true, and the window stays open behind a button that still looks usable. Afterwards the button is grey, the click issues no close command, and Window_Closing is not reached at all. Now take a click on Cancel: CancelUpdate_Click logs and calls this.Close() in both cases. That path does not use the system menu, so the window closes as before.

For callers nothing changes in the contract. LaunchRVSViewmodel resolves the dialog as IStartRVS15View by name and passes the view model as a constructor parameter, and the constructor keeps its signature. The new members are private or override an existing protected method. The header comment does need rewording, since it gives the title bar button as the example of an attempt that Window_Closing cancels, and that is no longer where such a click ends.

A test needs a real handle, so it has to show the window on an STA thread. It should then check that the Close command in the system menu is greyed, for instance because a further EnableMenuItem call reports the previous state as 1, the value of MF_GRAYED. It should also pin down that Close through a Window reference is still cancelled, and that the Cancel button still closes the window. The look of the button itself is best checked by hand.

@@ -1,10 +1,14 @@
 /*
  * Topmost, centred window for starting the companion program, bound to the view model passed to
  * its constructor, which it logs when a service locator is available. It can only be closed
- * through its own Close method, which the Cancel button uses. Any other attempt to close it, such
- * as the title bar button, is cancelled in Window_Closing.
+ * through its own Close method, which the Cancel button uses. The title bar's close button and the
+ * Close entry of the system menu are greyed out before the window is shown, and any other attempt
+ * to close it is cancelled in Window_Closing.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using CommonServiceLocator;
 using LogServices;
 using RVSCockpit.ViewModels.ModalDialogs;
@@ -17,6 +21,17 @@
     /// </summary>
     public partial class StartRVS15View : Window, IStartRVS15View
     {
+        // Win32 values used to grey out the Close command of the window's system menu.
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         private ILogService log;
         /// <summary>
         /// Set to true only by this class's Close; Window_Closing lets the close proceed only when
@@ -43,6 +58,23 @@
         }
 
 
+        /// <summary>
+        /// Greys out the Close command of the system menu, which also disables the close button in
+        /// the title bar. This needs the window handle, which does not exist yet in the constructor.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            IntPtr systemMenu = GetSystemMenu(handle, false);
+            // A window style without a system menu has no close button to disable.
+            if (systemMenu != IntPtr.Zero)
+            {
+                EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+            }
+        }
+
         private void CancelUpdate_Click(object sender, RoutedEventArgs e)
         {
             log?.Information(LogItem.Create("Cancel clicked"));
@@ -63,6 +95,8 @@
         private void Window_Closing(object sender, ComponentModel.CancelEventArgs e)
         {
             e.Cancel = false;
+            // Still needed although the close button is disabled: a Close call through a plain
+            // Window reference does not go through the system menu.
             if(!RegularClose)
             {
                 e.Cancel = true;
